A circular page that has been dismissed can today only be switched off completely or left fully running. Switching it off also stops any script that sits on the page object itself, while leaving it on keeps all of its off-screen content active for nothing.

Page authors need a per-page choice in between: after a dismiss, the page object stays active and only its direct children go inactive. The next bring-in must give back exactly the children that the dismiss turned off, so a child that was already off stays off. Pages that do not choose this must behave as they do now.

The decision about what a dismissed page leaves behind sits in TransitionCompleted. It looks at deactivateAllOnDismiss first, and only if that flag is set and the last move was DismissForward or DismissBack does it call SetActive(false) on the page's own game object. With the flag clear the method does nothing at all. So the page has two outcomes after a dismiss: everything off or everything on.

Both are awkward for a page that has work of its own. In Unity, deactivating the object stops Update and coroutines on every component it carries, so a page that keeps a timer or a download going loses it as soon as it slides away. Leaving the flag clear saves that work, but every child stays active too, and its scripts keep updating although nobody is looking at the page.

The class already holds most of what a middle way needs. Start fills pageContext with the direct children, and the Japanese comment beside it says that these references are not used for now. Turning those children off while the page object stays on is the natural use for them. I therefore want a second public bool, deactivateContextOnDismiss, named after the array it acts on and set in the inspector next to the existing flag.

I consider turning the existing bool into an enum with three values, which would rule out contradictory settings. That breaks values already stored in scenes and prefabs, and any code that reads or sets the bool. A separate flag defaults to false, so existing pages keep their current outcome. The cost is that both flags can be true at once, and that needs a rule: deactivateAllOnDismiss wins, because switching off the whole object already covers its children. The field comment states this.

The part that is easy to get wrong is bringing the children back. A plain loop that calls SetActive(true) on everything in pageContext would also turn on a tooltip or badge that the page itself had switched off. So the dismiss has to remember which children it really turned off. I keep these in a private list, hiddenContext, and HideContext puts a child there only if its activeSelf is true at that moment. I use activeSelf and not activeInHierarchy because the child's own switch is what gets changed and restored.

A list of objects is also safer than an array of bools that runs parallel to pageContext. Start rebuilds pageContext, and a page may be told to move before its Start has run. If the children were hidden first and the array rebuilt afterwards, index positions could stop matching. A list that holds the objects themselves does not care about the order or size of pageContext.

For the same reason HideContext should not trust what Start cached. Children can be instantiated under a page later, or the dismiss can finish before Start, when pageContext may still be empty. I move the caching into its own method, CacheContext, which Start calls and HideContext calls again just before it hides anything. Inactive children still count in childCount and in the enumeration of the transform, so a refresh on an already hidden page finds them too. The comment about the references being unused becomes false and has to say what they are for.

Take a page with deactivateAllOnDismiss false and three children, Title and Body active and Tooltip inactive. Under the present lines, StartTransition with DismissBack followed by TransitionCompleted leaves Title and Body on and Tooltip off, because the outer condition fails. With the new flag set, the same sequence leaves the page object active, turns Title and Body off, and puts those two in hiddenContext. A later BringInBack turns the two on again, leaves Tooltip off, and empties the list.

Now take the same page with deactivateAllOnDismiss true. At present a completed DismissForward deactivates the page object, and BringInForward reactivates it before the tween plays. The new lines do the same whatever the second flag says, since the child branch is only reached when the first flag is false. The list stays empty in that case, so the restoring step has nothing to do.

In StartTransition both bring-in cases repeat the same block, so I give them one helper, ShowPage, which reactivates the object under the existing condition and then restores the children. It has to stand before PlayTween so that the content is already there when the page slides in. The restore does not check the new flag. If someone clears the flag while a page is away, its children must still come back, and an empty list makes the call harmless for everyone else.

TransitionCompleted reads better with the mode test moved to the front. Any mode other than the two dismiss modes returns at once, and after that the two flags choose between the whole object and the children. This also covers an interrupted dismiss: StartTransition overwrites lastMoveMode before it does anything else, so when a BringInForward follows a half-finished DismissForward, a completion that arrives afterwards sees a bring-in mode and hides nothing.

Two dismisses in a row are fine as well. The second finds the children already inactive, adds nothing, and keeps the earlier entries, because the list is cleared only on restore. A child destroyed while hidden leaves an entry that Unity compares equal to null, so the restore skips it. One limit remains: if game code calls SetActive(false) on a child that is already hidden, the page cannot tell, and the next bring-in turns that child on. I accept this, as watching each child would be far more than the option is worth.

Callers need no change. The list manager goes through StartTransition with a mode and sorts with CompareIndices, and neither signature moves. What still has to be checked in each scene is where the TweenPosition components sit. They are probably on the page object, which stays active. A tween on a direct child would go inactive with that child after the dismiss, and though a bring-in restores it first, a second dismiss without one in between could not animate.

A test should pin down the mixed case above, with one child off beforehand, through a dismiss and a bring-in. It should also cover a child that appears after Start and before the dismiss, a child destroyed while hidden, the flag cleared between dismiss and bring-in, and both flags set together, where only the page object may change state. Last, with both flags false, a completed dismiss must leave the page and every child exactly as they were.

@@ -3,10 +3,13 @@
  * indexed by PAGE_MOVE_MODE. StartTransition records the mode and, when deactivateAllOnDismiss is
  * set, reactivates the object for bring-in moves. PlayTween disables all four tweens, then plays
  * the chosen one, jumping straight to the end when tweenImmediate is set. TransitionCompleted
- * deactivates the object after a dismiss when the flag is set. CompareIndices orders pages by
- * index for list sorting.
+ * deactivates the object after a dismiss when deactivateAllOnDismiss is set, or only its direct
+ * children when deactivateContextOnDismiss is set instead. The next bring-in move reactivates
+ * the children that were turned off that way. CompareIndices orders pages by index for list
+ * sorting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // ------------------------
 public enum PAGE_MOVE_MODE
@@ -30,6 +33,13 @@
 	/// <summary>The deactivate all on dismiss.</summary>
 	public bool deactivateAllOnDismiss;
 
+	/// <summary>
+	/// Deactivates only the direct children after a dismiss and keeps the page object active, so
+	/// scripts on the page itself go on running. Has no effect while deactivateAllOnDismiss is
+	/// set, because the whole object is switched off then.
+	/// </summary>
+	public bool deactivateContextOnDismiss;
+
 	/// <summary>トゥイーンを行わずに画面を切り替える</summary>
 	public bool tweenImmediate;
 
@@ -43,6 +53,12 @@
 	private const int PAGE_MOVE_MODE_NUM = 4;
 	
 	private PAGE_MOVE_MODE lastMoveMode;
+
+	/// <summary>
+	/// The children that a dismiss turned off. Children that were already off are not listed, so
+	/// a bring-in leaves them alone.
+	/// </summary>
+	private List<GameObject> hiddenContext = new List<GameObject>();
 	
 	private static NGUICircularPage Create(string name, Vector3 pos){
 		return new NGUICircularPage();
@@ -51,10 +67,15 @@
 	// ------------------------
 	void Start(){
 		UIDebug.Log("I Get ChildCount=" + this.transform.childCount);
+		CacheContext();
+	}
+
+	// ------------------------
+	private void CacheContext(){
 		// Replaces any assigned array with the direct children, in sibling order.
 		pageContext = new GameObject[this.transform.childCount];
 		// Objのキャッシュ
-		// ページの参照は今のところ使わないけれども
+		// deactivateContextOnDismissで中身だけを隠すときに使う
 		int index = 0;
 		foreach(Transform child in transform) {
 			pageContext[index] = child.gameObject;
@@ -70,16 +91,12 @@
 		
 		switch(moveMode){
 		case PAGE_MOVE_MODE.BringInForward:
-			if (deactivateAllOnDismiss == true) {
-				this.gameObject.SetActive(true);
-			}
+			ShowPage();
 			returnValue = true;
 			PlayTween(moveMode);
 			break;
 		case PAGE_MOVE_MODE.BringInBack:
-			if (deactivateAllOnDismiss == true) {
-				this.gameObject.SetActive(true);
-			}
+			ShowPage();
 			returnValue = true;
 			PlayTween(moveMode);
 			break;
@@ -96,6 +113,29 @@
 		}
  	
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Turns on again what the last dismiss turned off. Runs before the bring-in tween plays, so
+	/// the content is there while the page slides in.
+	/// </summary>
+	private void ShowPage() {
+		if (deactivateAllOnDismiss == true) {
+			this.gameObject.SetActive(true);
+		}
+		// Not tied to deactivateContextOnDismiss: the flag may have been cleared while the
+		// children were hidden, and they still have to come back.
+		ShowContext();
+	}
+
+	private void ShowContext() {
+		for (int i = 0; i < hiddenContext.Count; i++) {
+			// A child may have been destroyed while the page was away.
+			if (hiddenContext[i] != null) {
+				hiddenContext[i].SetActive(true);
+			}
+		}
+		hiddenContext.Clear();
 	}
 
 	private void PlayTween(PAGE_MOVE_MODE moveMode) {
@@ -134,14 +174,34 @@
 	}
 	public void TransitionCompleted()
 	{
+		// Bring-in moves reactivate the page in StartTransition, so only dismiss moves hide
+		// anything here.
+		if (lastMoveMode != PAGE_MOVE_MODE.DismissForward &&
+		    lastMoveMode != PAGE_MOVE_MODE.DismissBack)
+		{
+			return;
+		}
+
 		if (deactivateAllOnDismiss == true)
 		{
-			// Bring-in moves reactivate the object in StartTransition, so only dismiss moves hide
-			// it here.
-			if (lastMoveMode == PAGE_MOVE_MODE.DismissForward ||
-			    lastMoveMode == PAGE_MOVE_MODE.DismissBack)
+			this.gameObject.SetActive(false);
+		}
+		else if (deactivateContextOnDismiss == true)
+		{
+			HideContext();
+		}
+	}
+
+	private void HideContext()
+	{
+		// Children may have come or gone since Start, so they are read again.
+		CacheContext();
+		for (int i = 0; i < pageContext.Length; i++)
+		{
+			if (pageContext[i].activeSelf)
 			{
-				this.gameObject.SetActive(false);
+				pageContext[i].SetActive(false);
+				hiddenContext.Add(pageContext[i]);
 			}
 		}
 	}
